A single hiccup while the device lock is being refreshed costs every holder its lock. The refresh uses one holder's connection, and any exception on it counts as a lost lock, even if another holder's connection works or the fault passes in seconds. Holders should keep the lock through a brief communication failure, and hear of a loss at once when the device shows another owner, or after a few seconds when it stays unreachable. Anyone requesting the lock meanwhile must not be granted an unverified one. One holder's failing lock-lost callback must not keep the others from being told.

The refresh path decides between two outcomes only. RefreshDeviceLockAsync takes the first entry of _locks, runs the write-then-read claim over its connection, and swallows any exception with locked still false. From there a thrown exception and a read-back of a foreign value look identical: every callback fires, the dictionary is cleared and Unknown is raised.

Those two situations mean very different things. A foreign value is evidence that the device belongs to someone else. An exception only says that this request did not go through on this connection, and says nothing about the register. Treating the second as the first ends the work of every holder for a fault that may be gone a moment later.

The choice of connection makes it worse. All entries share one device lock, and any of their connections can renew it, yet only the first is ever asked. Take two holders, A and B, with identifier 4711, where A's connection throws and B's is healthy. Today locked stays false, both callbacks run and both entries vanish, although B could have written 4711 and read it back.

So I want three outcomes instead of a boolean: the lock is confirmed, it is refused, or it is unconfirmed. The refresh goes through the distinct connections of the entries and stops at the first one that gives a definite answer. For A and B, A yields unconfirmed, B writes and reads 4711, and the normal 45000 millisecond timer is armed again with nobody disturbed. Distinct matters because several entries may well share one connection object, and asking a dead one repeatedly only costs time.

If no connection gives an answer, I keep the entries and arm the one-shot timer for a short retry. Three retries at 3000 milliseconds add about nine seconds plus the time the requests themselves take. I choose that to stay modest against the 45 second period: the device probably lets a lock lapse on its own some time after that period, and holders should not believe in a lock for much longer than it can exist. The actual lapse time still has to be checked against the devices.

With a single holder whose connection throws once, the present code reports the loss immediately. Under the new code the counter goes from 0 to 1, the timer is set to 3000, and if the next tick reads back the identifier the counter returns to 0. If all three retries fail as well, the fourth failed refresh in a row finds the counter at 3 and drops the locks exactly as a failure does now. The caller-visible difference is that the callback arrives later in that case.

There is one trap in equating exceptions with an unreachable device. Some devices may reject a write to a register that another owner holds, and a derived class would probably surface that as an exception. Waiting nine seconds then would be wrong. After a failed claim I therefore read the register once more over the same connection: if that read returns something like 300, neither 0 nor our own identifier, the lock is refused and everyone is told at once. A value of 0 or 4711 stays unconfirmed, since neither shows another owner and a retry can write the identifier again.

That extra read means a dead connection can cost up to one more request per refresh while the semaphore is held. I accept that, because it only happens after a failure and it is what keeps a real takeover from being mistaken for a line fault.

Keeping entries while the register is unconfirmed breaks an assumption in ThreadSafeLockDeviceAsync. It claims the device only if _locks is empty, and otherwise a new caller simply shares the lock. During the retry phase that would hand out a lock nobody has verified. So a caller arriving then has to claim over its own connection first. If it succeeds, the lock is confirmed for everyone and the regular timer is restored. If the device answers with another value, the existing holders are dropped and the newcomer gets the usual DeviceIsCurrentlyLocked error. If its claim throws, the exception reaches that caller as it does for a first claim, and the older entries keep their pending retry.

Since dropping the locks can now happen inside someone else's LockDeviceAsync, an exception from one holder's callback would surface in a stranger's call. Even on the refresh path a throwing callback stops the loop today, so later holders are never told and Clear is never reached. I catch and log per callback, with the same logger call that a failed unlock uses, and keep the order of callbacks first, then Clear, then the Unknown event.

The counter has to be reset whenever the situation it describes ends: on confirmation, on dropping, and when the last entry is released. Without the last one, a stale count could carry over after an unlock. It is only touched with the semaphore held, like _locks, so it needs no synchronization of its own. SetRefreshTimer gets the due time as an argument, and its handling of ObjectDisposedException is untouched.

I considered retrying in a loop with a delay inside the refresh instead of using the timer. That would hold the semaphore for the whole wait and block every lock and unlock request. Re-arming the timer leaves the gaps free, so a holder can still release and a newcomer can still prove the lock. I also considered a deadline instead of a count; it would be more exact when refreshes come from reconnects, each of which uses up an attempt when it fails, but a count is simpler and can be exercised without waiting on the clock.

The abstract register methods and the public members keep their signatures. The CANopen and Modbus services that derive from this class, and the Modbus-based test service, therefore still compile. I raise no state event while retries are pending: holders still have their handles, and nothing definite is known that would be worth announcing.

Tests should pin down a failing first connection with a working second one, where no callback runs; one failure followed by success; four consecutive failures, where each callback runs exactly once and not before the fourth; and a foreign value read back, both after an accepted write and after a throwing one, which must drop the locks immediately. Two more belong to the retry phase: a newcomer that confirms the lock and one that is refused. Finally, a callback that throws must not stop the next one from running. Failures can be driven through ConnectionStateChanged with a Running state, so none of this has to wait 45 seconds.

@@ -2,10 +2,13 @@
  * Claims exclusive access to a device by writing a random 16-bit identifier into a lock register
  * and reading it back, and shares that one device lock among any number of callers. The first
  * LockDeviceAsync call writes the register and starts a one-shot refresh timer. Later calls only
- * add a LockInfo entry, and each call returns a disposable handle whose disposal removes its
- * entry. When the last entry goes, the register is written back to zero. Timer ticks and
- * reconnects rewrite the register, and a failed rewrite drops every entry and calls each lock-lost
- * callback. One semaphore serializes all of these paths over the shared dictionary.
+ * add a LockInfo entry, unless the last refresh went unconfirmed, in which case they claim the
+ * register again first. Each call returns a disposable handle whose disposal removes its entry.
+ * When the last entry goes, the register is written back to zero. Timer ticks and reconnects
+ * rewrite the register over any connection that works. If none does, the rewrite is retried a few
+ * times at a short interval. A register held by someone else, or retries that are used up, drop
+ * every entry and call each lock-lost callback. One semaphore serializes all of these paths over
+ * the shared dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,19 @@
     public abstract class LockingServiceAsyncBase<TRequest, TResponse> : ILockingService<TRequest, TResponse>, IDisposable where TRequest : TransactionRequest where TResponse : TransactionResponse
     {
         /// <summary>
-        /// Refresh period. The timer is one-shot and is re-armed only after a refresh that confirms
-        /// the lock.
+        /// Refresh period while the lock is confirmed. The timer is one-shot and is re-armed with
+        /// this period after each claim or refresh that confirms the lock.
         /// </summary>
         private const int RefreshLockIntervalInMilliseconds = 45000;
+        /// <summary>
+        /// Delay before the next attempt after a refresh that no connection could confirm.
+        /// </summary>
+        private const int RefreshRetryIntervalInMilliseconds = 3000;
+        /// <summary>
+        /// Number of retries after a first unconfirmed refresh. When the last one is unconfirmed as
+        /// well, the lock counts as lost.
+        /// </summary>
+        private const int MaxRefreshRetries = 3;
         private readonly OnlineParameterModel _onlineDataset;
         private readonly IEventAggregator _eventAggregator;
         private readonly IDtmLogger _logger;
@@ -44,14 +56,32 @@
         private readonly ushort _randomLockIdentifier = (ushort)new Random().Next(1, ushort.MaxValue);
         /// <summary>
         /// Holds one entry per handed-out handle. The register holds a single value, so all entries
-        /// share one device lock, and the first entry's connection is used to refresh it.
+        /// share one device lock, and the connection of any entry can be used to refresh it.
         /// </summary>
         private readonly IDictionary<Guid, LockInfo<TRequest, TResponse>> _locks = new Dictionary<Guid, LockInfo<TRequest, TResponse>>();
         /// <summary>
-        /// Guards _locks and the register accesses. It is not reentrant, so the private helpers run
-        /// with it already held and must not take it again.
+        /// Guards _locks, _unconfirmedRefreshes and the register accesses. It is not reentrant, so
+        /// the private helpers run with it already held and must not take it again.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts the refreshes in a row that ended without an answer from the device. While it is
+        /// above 0, the entries are kept but the register content is not certain.
+        /// </summary>
+        private int _unconfirmedRefreshes;
+
+        /// <summary>
+        /// Result of one attempt to refresh the device lock.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            /// <summary>The register was written and read back with this identifier.</summary>
+            Confirmed,
+            /// <summary>The device answered, and the register does not belong to this DTM.</summary>
+            Refused,
+            /// <summary>Communication failed, and nothing shows that the lock is lost.</summary>
+            Unconfirmed
+        }
 
         protected LockingServiceAsyncBase(OnlineParameterModel onlineDataset, IInternalCommunicationAsync<TRequest, TResponse> communication, IEventAggregator eventAggregator, IDtmLogger logger, string lockParameterId)
         {
@@ -147,17 +177,23 @@
 
         private async Task<Result<IDisposable>> ThreadSafeLockDeviceAsync(IDeviceConnection<TRequest, TResponse> deviceConnection, Action lockLostCallback, CancellationToken cancellationToken)
         {
-            // Only the first lock touches the device; while entries exist, the register already
-            // holds this identifier and the new caller just shares it. If claiming fails, nothing
-            // is added and an error result is returned.
-            if (!_locks.Any())
+            // Normally only the first lock touches the device; while entries exist, the register
+            // already holds this identifier and the new caller just shares it. After an unconfirmed
+            // refresh that is not certain, so the new caller has to claim the register as well. If
+            // claiming fails, nothing is added and an error result is returned.
+            if (!_locks.Any() || _unconfirmedRefreshes > 0)
             {
                 var locked = await LockDeviceAsync(deviceConnection, cancellationToken).ConfigureAwait(false);
                 if (!locked)
                 {
+                    // The device has answered, so the entries waiting for a retry are lost too.
+                    if (_locks.Any())
+                    {
+                        DropAllLocks();
+                    }
                     return Result<IDisposable>.CreateErrorResult(UserMessages.DeviceIsCurrentlyLocked);
                 }
-                SetRefreshTimer();
+                ConfirmDeviceLock();
             }
 
             var lockId = Guid.NewGuid();
@@ -203,13 +239,19 @@
             return lockRegisterValue == _randomLockIdentifier;
         }
 
-        private void SetRefreshTimer()
-        {
-            try
-            {
-                // Due in 45 seconds with no period, so each successful refresh schedules the next
+        private void ConfirmDeviceLock()
+        {
+            _unconfirmedRefreshes = 0;
+            SetRefreshTimer(RefreshLockIntervalInMilliseconds);
+        }
+
+        private void SetRefreshTimer(int dueTimeInMilliseconds)
+        {
+            try
+            {
+                // Due once with no period, so each refresh that keeps the lock schedules the next
                 // one.
-                _refreshTimer.Change(RefreshLockIntervalInMilliseconds, Timeout.Infinite);
+                _refreshTimer.Change(dueTimeInMilliseconds, Timeout.Infinite);
             }
             catch (ObjectDisposedException)
             {
@@ -231,6 +273,8 @@
             // failed.
             if (!_locks.Any())
             {
+                // No entry is left that a pending retry could be for.
+                _unconfirmedRefreshes = 0;
                 try
                 {
                     await WriteLockRegisterAsync(lockInfo.Connection, 0, CancellationToken.None).ConfigureAwait(false);
@@ -245,39 +289,91 @@
 
         private async Task RefreshDeviceLockAsync()
         {
-            // Any entry's connection serves, since all entries share the same device lock. With no
-            // entries there is nothing to refresh, and the timer is not re-armed.
-            var lockInfo = _locks.Values.FirstOrDefault();
-            if (lockInfo == null)
+            // With no entries there is nothing to refresh, and the timer is not re-armed.
+            if (!_locks.Any())
             {
                 return;
             }
 
-            var locked = false;
-            try
-            {
-                locked = await LockDeviceAsync(lockInfo.Connection, CancellationToken.None).ConfigureAwait(false);
+            var outcome = await RefreshOverAnyConnectionAsync().ConfigureAwait(false);
+            switch (outcome)
+            {
+                case RefreshOutcome.Confirmed:
+                    ConfirmDeviceLock();
+                    break;
+                case RefreshOutcome.Unconfirmed when _unconfirmedRefreshes < MaxRefreshRetries:
+                    // The entries stay, and the semaphore is free until the retry is due.
+                    _unconfirmedRefreshes++;
+                    SetRefreshTimer(RefreshRetryIntervalInMilliseconds);
+                    break;
+                default:
+                    DropAllLocks();
+                    break;
+            }
+        }
+
+        private async Task<RefreshOutcome> RefreshOverAnyConnectionAsync()
+        {
+            // Any entry's connection serves, since all entries share the same device lock. The
+            // first definite answer counts; only a connection without one passes on to the next.
+            var connections = _locks.Values.Select(lockInfo => lockInfo.Connection).Distinct().ToList();
+            foreach (var connection in connections)
+            {
+                var outcome = await TryRefreshAsync(connection).ConfigureAwait(false);
+                if (outcome != RefreshOutcome.Unconfirmed)
+                {
+                    return outcome;
+                }
+            }
+
+            return RefreshOutcome.Unconfirmed;
+        }
+
+        private async Task<RefreshOutcome> TryRefreshAsync(IDeviceConnection<TRequest, TResponse> deviceConnection)
+        {
+            try
+            {
+                var locked = await LockDeviceAsync(deviceConnection, CancellationToken.None).ConfigureAwait(false);
+                return locked ? RefreshOutcome.Confirmed : RefreshOutcome.Refused;
             }
             catch
             {
-                // ignored
-            }
-
-            if (locked)
-            {
-                SetRefreshTimer();
-            }
-            else
-            {
-                // Callbacks run on a copy before the dictionary is cleared, so any handle disposed
-                // later finds its id gone.
-                foreach (var @lock in _locks.Values.ToList())
+                // ignored, the register is read below to find out more
+            }
+
+            // The write may have failed because the device rejects it while someone else holds the
+            // lock. A foreign value in the register tells that apart from a broken connection.
+            try
+            {
+                var lockRegisterValue = await ReadLockRegisterAsync(deviceConnection, CancellationToken.None).ConfigureAwait(false);
+                var heldByOther = lockRegisterValue != 0 && lockRegisterValue != _randomLockIdentifier;
+                return heldByOther ? RefreshOutcome.Refused : RefreshOutcome.Unconfirmed;
+            }
+            catch
+            {
+                return RefreshOutcome.Unconfirmed;
+            }
+        }
+
+        private void DropAllLocks()
+        {
+            // Callbacks run on a copy before the dictionary is cleared, so any handle disposed
+            // later finds its id gone. A callback that throws must not keep the others from being
+            // called.
+            foreach (var @lock in _locks.Values.ToList())
+            {
+                try
                 {
                     @lock.LockLostCallback();
                 }
-                _locks.Clear();
-                OnDeviceLockStateChanged(DeviceLockState.Unknown);
-            }
+                catch (Exception exception)
+                {
+                    _logger.LogError(this, exception, "Exception in lock lost callback.");
+                }
+            }
+            _locks.Clear();
+            _unconfirmedRefreshes = 0;
+            OnDeviceLockStateChanged(DeviceLockState.Unknown);
         }
 
         public void OnDeviceLockStateChanged(DeviceLockState newDeviceLockState)
